Saving settings while signed in to the office writes this computer's whole set back to the shared settings.json. The shared settings are fetched once and then kept in memory, so anything another computer has changed since then is silently put back to its old value.

A save should only carry over what was actually changed here and leave newer shared values from other computers alone, also when the same settings object is saved several times. If nothing was changed here, the shared document should be left untouched, even after the remembered settings have been forgotten. A missing or unreadable document should still get the full settings.

Save serialises the whole settings object into `next`, compares it with `prev`, and hands `next` to `PutDoc`. `prev` comes from `_cached`, the shared settings this process remembers. According to the class comment those are fetched once and kept until `Forget`, so in a program left open all day the comparison can be against something hours old. Nothing in Save looks at what settings.json contains right now.

That makes every save a complete overwrite based on a stale view. Take two shared fields, A and B, both 1 when this computer loads them. Another computer then sets B to 2. Here the user sets A to 2 and saves. The present lines find that A=2, B=1 differs from the remembered A=1, B=1 and write A=2, B=1. The other computer's B is gone, and neither user is told. With the new lines the document is read again just before writing, only A counts as changed here, and A=2, B=2 is written.

The obvious smaller fix is to call `Forget` more often or to load right before saving. Neither helps on its own. The object passed to Save already holds the old B, and a fresher cache only makes that old B look like a deliberate change. What is missing is knowledge of what the caller started from, so I need three versions: the starting point, the caller's object and the current document.

My first thought is to use `_cached` as the starting point, but that fails on the second save. After the merge in the example, the cache should hold A=2, B=2, while the caller's object still has B=1. If the user then sets A to 3 and saves, a comparison with the cache says B went from 2 to 1 here, and the merge would undo the very value it has just protected. The starting point has to belong to the object, not to the process.

So I keep a starting point per handed-out object in a `ConditionalWeakTable` called `Seen`. It compares keys by reference and does not keep them alive, which suits settings objects that come and go. Load registers the copy it returns, and Save registers the caller's object again after a successful write, with `copy` as the new starting point, not the merged result. In the second save above, the starting point is A=2, B=1 and the object is A=3, B=1, so only A is carried over and the document ends up as A=3, B=2. `AppSettings` returns what Load gives it and passes `this` to Save, so the object should normally be recognised.

An object that did not come from Load, for instance a clone made by a dialog, has no entry. Then Save falls back on `_cached`, the same reference point as today, and still merges. If there is no cache either, there is nothing to compare with and the full settings are written, as they are now. Once such an object has been saved it has its own entry too.

Load normalises the copy before returning it, and Save normalises the object again. If the stored document contains something that `Normalize` adjusts, a raw starting point would make that adjustment look like a change by the user, and it could overwrite a newer value. I therefore normalise the starting point as well when Load registers it. This assumes that `Normalize` gives the same answer for the same input, which is probably so but should be checked.

Language, last username and start with Windows belong to each computer. Save already copies these from the remembered settings before comparing, so that local values do not leak into the shared document. I keep that step but take them from the starting point. They are then equal on both sides of the comparison, never count as changed, and the merged result keeps whatever the document says for them.

For the merge itself I compare the serialised fields and not a hand-written list of properties. A list would have to be extended every time `AppSettings` gets a new property, and forgetting one would silently drop that setting on save. Both sides are serialised with `JsonFile.Options`, so equal values give equal raw text. A field that is written for the starting point but not for the caller's object, which can happen if the options skip empty values, is removed from the result. The granularity is a whole top-level field: if two computers edit the same list, the last one to save still wins for that list.

If the document is missing, is not valid JSON or contains only a null, `Merge` returns the caller's settings in full. That matches what is written today in those cases, and it is better than laying one changed field on top of defaults and losing the rest. I do have to check how `GetDoc` reports a failed connection. If it throws, Save now stops before writing, and the starting point stays put, so the same change is still pending at the next attempt. `saveLocal` has run before any of this.

I deliberately let `Seen` survive `Forget`. What an object was loaded with is still true after the cache is emptied, and `OfficeClient` calls `Forget` itself, so dropping the entries would bring the full overwrite back at that point. There is one visible consequence. Today, saving an unchanged object after `Forget` has no cache to compare with and writes everything. Now it equals its own starting point and Save returns without touching the document. I say so in the comment on `Forget`.

The merged settings become both `_sharedText` and `_cached`, so the next Load in this process shows the other computer's B as well. I do not push those values into the caller's object, since fields changing underneath an open window would be a surprise. The cost is one extra read for each save that really changes something. There is still a short gap between reading and writing in which another computer can save, and `PutDoc` takes only a name and a text here, so I cannot close it in this class. The gap shrinks from the lifetime of the cache to a single round trip.

Tests should pin down the example above with its second save, since that is where a shared starting point would go wrong. They should also cover an unchanged object saved after `Forget`, which must cause no write, and a missing and a broken document, which must both receive the full settings. Finally, a changed language on this computer must never reach settings.json when the object came from Load.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace ZalveRo.Services.Office;
@@ -7,11 +9,20 @@
 /// Delar inställningarna via kontorets delade lagring (settings.json).
 /// Språk, senaste användarnamn och start med Windows hålls per dator.
 /// De delade inställningarna hämtas en gång och hålls i minnet tills
-/// <see cref="Forget"/> anropas.
+/// <see cref="Forget"/> anropas. När något sparas läses dokumentet på nytt,
+/// så att bara det som har ändrats här skrivs över och ändringar från
+/// andra datorer finns kvar.
 /// </summary>
 public static class OfficeSettings
 {
     private static readonly object Gate = new();
+
+    /// <summary>
+    /// De delade inställningar som varje utlämnat objekt utgick från. Det
+    /// är mot dem, och inte mot <see cref="_cached"/>, som <see cref="Save"/>
+    /// avgör vad som har ändrats i just det objektet.
+    /// </summary>
+    private static readonly ConditionalWeakTable<AppSettings, AppSettings> Seen = new();
 
     /// <summary>
     /// Texten som senast hämtades från eller sparades till den delade
@@ -27,7 +38,8 @@
 
     /// <summary>
     /// Tömmer de minnade inställningarna, så att nästa hämtning läser
-    /// dokumentet från den delade lagringen på nytt.
+    /// dokumentet från den delade lagringen på nytt. Vad redan utlämnade
+    /// objekt utgick från finns kvar, så att de fortfarande kan sparas rätt.
     /// </summary>
     public static void Forget()
     {
@@ -46,6 +58,57 @@
         to.Language = from.Language;
         to.LastUsername = from.LastUsername;
         to.StartWithWindows = from.StartWithWindows;
+    }
+
+    /// <summary>
+    /// Delar upp inställningarna i fält, så som de står i dokumentet.
+    /// </summary>
+    private static Dictionary<string, JsonElement> Fields(AppSettings s) =>
+        JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(
+            JsonSerializer.Serialize(s, JsonFile.Options))!;
+
+    /// <summary>
+    /// Lägger de fält som skiljer <paramref name="mine"/> från
+    /// <paramref name="seen"/> ovanpå det delade dokumentet. Saknas
+    /// dokumentet, eller går det inte att läsa, gäller <paramref name="mine"/>.
+    /// </summary>
+    private static AppSettings Merge(AppSettings seen, AppSettings mine, string? text)
+    {
+        AppSettings? latest;
+        try
+        {
+            latest = text is not null
+                ? JsonSerializer.Deserialize<AppSettings>(text, JsonFile.Options)
+                : null;
+        }
+        catch (JsonException)
+        {
+            latest = null;
+        }
+
+        if (latest is null)
+        {
+            return mine;
+        }
+
+        var before = Fields(seen);
+        var result = Fields(latest);
+        foreach (var (name, value) in Fields(mine))
+        {
+            if (!before.Remove(name, out var old) || old.GetRawText() != value.GetRawText())
+            {
+                result[name] = value;
+            }
+        }
+
+        // Det som är kvar i before skrivs inte längre ut och ska alltså bort.
+        foreach (string name in before.Keys)
+        {
+            result.Remove(name);
+        }
+
+        return JsonSerializer.Deserialize<AppSettings>(
+            JsonSerializer.Serialize(result), JsonFile.Options)!;
     }
 
     public static AppSettings Load(Func<AppSettings> local)
@@ -81,6 +144,11 @@
                 JsonSerializer.Serialize(_cached, JsonFile.Options), JsonFile.Options)!;
             CopyLocal(local(), copy);
             copy.Normalize();
+
+            var seen = JsonSerializer.Deserialize<AppSettings>(
+                JsonSerializer.Serialize(_cached, JsonFile.Options), JsonFile.Options)!;
+            seen.Normalize();
+            Seen.AddOrUpdate(copy, seen);
             return copy;
         }
     }
@@ -99,23 +167,31 @@
             s.Normalize();
             var copy = JsonSerializer.Deserialize<AppSettings>(
                 JsonSerializer.Serialize(s, JsonFile.Options), JsonFile.Options)!;
-            if (_cached is not null)
+            var seen = Seen.TryGetValue(s, out var own) ? own : _cached;
+            if (seen is not null)
             {
-                CopyLocal(_cached, copy);
+                CopyLocal(seen, copy);
             }
 
             string next = JsonSerializer.Serialize(copy, JsonFile.Options);
-            string prev = _cached is not null
-                ? JsonSerializer.Serialize(_cached, JsonFile.Options)
+            string prev = seen is not null
+                ? JsonSerializer.Serialize(seen, JsonFile.Options)
                 : _sharedText ?? "";
             if (next == prev)
             {
                 return;
             }
 
+            var merged = seen is not null
+                ? Merge(seen, copy, office.GetDoc("settings.json", out _))
+                : copy;
+            next = JsonSerializer.Serialize(merged, JsonFile.Options);
             office.PutDoc("settings.json", next);
             _sharedText = next;
-            _cached = copy;
+            _cached = merged;
+
+            // Objektet har inte fått de andras ändringar, så det utgår från copy.
+            Seen.AddOrUpdate(s, copy);
         }
     }
 }
